The AsyncTask tests say little when something goes wrong, and they leave parts of the failure path unchecked. If the completed handler never runs, the first test stops with a bare NullReferenceException. Each timed wait fails as a plain "false". A task that fails after an async Start is never checked for reporting Failed through its completed event, and a child task that throws while run through ExecuteTask is never checked at all. The suite should cover these failure routes and give failure messages that say what went wrong. These are the cases where errors are most easily swallowed.

The file tests three things: a task that succeeds, a task that fails, and child tasks with cancellation. Failure is checked only through Start(true). That call runs the work before returning, so CompletedStatus, ErrorText and Error can be read at once. The async path, where the work runs elsewhere and the outcome arrives through the completed handler, is tested only for success. An exception thrown on a worker thread is the easiest one for a task wrapper to lose, so this gap matters most.

The existing asserts also report failures poorly. In the first test, `done` is set only from the completed handler. If the handler never fires, `done.Status` throws a NullReferenceException and hides the real cause. `Assert.True(task.WaitDone(5000))` and the AsyncWaitHandle waits in the cancellation part fail with xUnit's bare "Expected: True, Actual: False", which does not say which wait timed out. xUnit's `Assert.True(bool, string)` overload lets me say "did not complete within 5 seconds" or "child work never started" at no cost. An `Assert.NotNull(done)` before the status check turns the null dereference into a clear failure.

For the async failure case I add a new fact built like the first test, except the callback throws `InvalidOperationException("boom")`. I do not assert on the return of `Start()`. For a successful task it returns true, and I do not want to pin its meaning for a failing task. I also avoid `WaitDone` here, because its result for a failed task is not something these tests establish. Waiting on AsyncWaitHandle alone could race with the handler assignment. So the completed handler sets `done` and then signals a ManualResetEvent, which the test waits on with a message. After that the event must carry `TaskCompletedStatus.Failed` and the user state "user". The task itself must expose ErrorText "boom" and an `InvalidOperationException` as Error, the same as the synchronous case.

The existing synchronous failure test gets sharper. Today the false-returning task is only checked by `Start(true)` returning false. That would also pass if the task ended Cancelled or in some other non-success state. I keep that task in a local and also assert `CompletedStatus == Failed`, which is what the file header says: a callback returning false fails the task. I also check `task.Error.Message` is "boom". The task should keep the exception it caught, not just a copy of its text in ErrorText.

The last gap is error propagation through ExecuteTask. The cancellation test shows that an outer callback can return `t.ExecuteTask(child)` directly, so ExecuteTask yields the child's bool outcome. A child that throws should therefore end Failed with its own ErrorText "boom". The outer task returns that false and fails in turn, so `outer.Start(true)` is false and its CompletedStatus is Failed. This pins down that a child's exception neither escapes into the parent callback as an unhandled throw nor is quietly treated as success.

Here are example values. Under the present first test, a completed handler that never runs gives a NullReferenceException on the Status line. With the new lines it gives an Assert.NotNull failure, or the "did not complete" message if the wait itself ran out. For `new AsyncTask((t, s) => false, null)` the present check accepts any non-success ending. The new check accepts only Failed. For an async task that throws "boom", nothing checks the outcome today. The new fact expects the completed event within 5 seconds with Status Failed and UserState "user".

Edge cases: the new tests use only members the file already relies on. Those are the two- and four-argument constructors, Start, Start(true), CompletedStatus, ErrorText, Error, ExecuteTask and AsyncTaskCompletedEventArgs with Status and UserState. No new import is needed, since System.Threading is already there for ManualResetEvent. One thing still has to be checked: that ErrorText and Error are set before the completed handler runs. That is probably the case, since the status in the event must already be decided when it fires. The test reads them only after the event has been signalled.

No existing check is dropped or loosened. The cancellation asserts keep their meaning and only gain messages. The header comment stays true, because it already says a task fails when its callback returns false or throws.

@@ -25,7 +25,9 @@
             task.ProgressChanged += (s, e) => progress.Add(e.ProgressPercentage);
 
             Assert.True(task.Start());
-            Assert.True(task.WaitDone(5000));
+            Assert.True(task.WaitDone(5000), "task did not complete within 5 seconds");
+            // Without this a missing Completed event shows up as a NullReferenceException below.
+            Assert.NotNull(done);
             Assert.Equal(TaskCompletedStatus.Success, done.Status);
             Assert.Equal("user", done.UserState);
             // Start reports 0 and completion reports 100, with nothing in between for a task
@@ -44,8 +46,28 @@
             Assert.Equal(TaskCompletedStatus.Failed, task.CompletedStatus);
             Assert.Equal("boom", task.ErrorText);
             Assert.IsType<InvalidOperationException>(task.Error);
+            Assert.Equal("boom", task.Error.Message);
             // A plain false return also fails the task, not only a thrown exception.
-            Assert.False(new AsyncTask((t, s) => false, null).Start(true));
+            var falsy = new AsyncTask((t, s) => false, null);
+            Assert.False(falsy.Start(true));
+            Assert.Equal(TaskCompletedStatus.Failed, falsy.CompletedStatus);
+        }
+
+        [Fact]
+        public void FailingWork_StartedAsync_ReportsFailureInCompletedEvent()
+        {
+            AsyncTaskCompletedEventArgs done = null;
+            var finished = new ManualResetEvent(false);
+            var task = new AsyncTask((t, s) => { throw new InvalidOperationException("boom"); }, null,
+                (s, e) => { done = e; finished.Set(); }, "user");
+
+            task.Start();
+            // An exception on the worker thread must still end in the Completed event, not be lost.
+            Assert.True(finished.WaitOne(5000), "Completed event was not raised for a failing task");
+            Assert.Equal(TaskCompletedStatus.Failed, done.Status);
+            Assert.Equal("user", done.UserState);
+            Assert.Equal("boom", task.ErrorText);
+            Assert.IsType<InvalidOperationException>(task.Error);
         }
 
         [Fact]
@@ -73,15 +95,29 @@
             var child = new AsyncTask((c, x) => { running.Set(); while (!c.IsCancelled) Thread.Sleep(20); return false; }, null);
             var outer = new AsyncTask((t, s) => t.ExecuteTask(child), null);
             outer.Start();
-            Assert.True(running.WaitOne(5000));
+            Assert.True(running.WaitOne(5000), "child work never started");
             // Cancelling the outer task must reach the child it is running through ExecuteTask,
             // and both end as Cancelled.
             outer.Cancel();
 
-            Assert.True(child.AsyncWaitHandle.WaitOne(5000));
-            Assert.True(outer.AsyncWaitHandle.WaitOne(5000));
+            Assert.True(child.AsyncWaitHandle.WaitOne(5000), "child did not stop after the outer task was cancelled");
+            Assert.True(outer.AsyncWaitHandle.WaitOne(5000), "outer task did not stop after Cancel");
             Assert.Equal(TaskCompletedStatus.Cancelled, child.CompletedStatus);
             Assert.Equal(TaskCompletedStatus.Cancelled, outer.CompletedStatus);
         }
+
+        [Fact]
+        public void FailingChild_ThroughExecuteTask_FailsParentAndKeepsChildError()
+        {
+            var child = new AsyncTask((c, x) => { throw new InvalidOperationException("boom"); }, null);
+            var outer = new AsyncTask((t, s) => t.ExecuteTask(child), null);
+
+            // The child's exception must come back as a failed result, not escape the parent's work.
+            Assert.False(outer.Start(true));
+            Assert.Equal(TaskCompletedStatus.Failed, child.CompletedStatus);
+            Assert.Equal("boom", child.ErrorText);
+            Assert.IsType<InvalidOperationException>(child.Error);
+            Assert.Equal(TaskCompletedStatus.Failed, outer.CompletedStatus);
+        }
     }
 }
